The OK handling in the info panel is hard to read: each outcome is squeezed onto one line with an early return, and the failure for an unexpected validation result sits detached below. Make the outcomes and button conditions plain to follow, with behaviour unchanged.

OnClickOK switches directly on the value of Validate, and every case does its work and returns on the same line. The OK and Cancel cases do the same thing, handing their own value to ReturnToParentForm, yet each spells that value out twice. The throw after the switch is really the fallback case, but a reader only learns that by noticing that all three cases return. In PrepareControlButtons, the comparisons of AutoAccept and AutoCancel with true add nothing to the conditions.

I want the switch itself to state every outcome. Holding the validation result in a local lets OK and Cancel share one body that passes it on, and a default case gives the throw its proper place. An if/else chain would also work, but three named enum values plus a fallback suit a switch better. Abort must stay separate, because it sets the form's own DialogResult and does not call ReturnToParentForm; folding it in with the other two would change how the form finishes.

Take DialogResult.Cancel: today it matches its own case and calls ReturnToParentForm(DialogResult.Cancel); afterwards it reaches the shared body and makes the same call through the local. Take DialogResult.Yes: today it matches nothing, falls past the switch and throws ExtCore_Exception; afterwards it lands in default and throws the same exception. I keep all the exception arguments, including the cast null and the 35, since someone may rely on what it reports. Validate must still run exactly once per click, which the local guarantees.

Subclasses such as ExtDesk_Compact_PivotTable override Validate, and its signature is untouched, so nothing there has to follow. AutoAccept and AutoCancel are probably plain bool members; that is worth confirming, because a nullable one would not compile as a bare condition. A test should pin down OK, Cancel, Abort and one unexpected value such as None, plus AcceptButton and CancelButton being assigned only when their setting is on.

@@ -23,17 +23,22 @@
         ////////////////////////////////////////////////////////////////////////
         protected sealed override void OnClickOK(Object sender, System.EventArgs evArgs)
         {
-            switch(Validate(sender, evArgs))
+            DialogResult dlgResult = Validate(sender, evArgs);
+            switch(dlgResult)
             {
-                case DialogResult.OK: ReturnToParentForm(DialogResult.OK);         return;
-                case DialogResult.Cancel: ReturnToParentForm(DialogResult.Cancel);     return;
+                case DialogResult.OK:
+                case DialogResult.Cancel:
+                    ReturnToParentForm(dlgResult);
+                    break;
                 // Abort is recorded on this form's own DialogResult rather than passed to
                 // ReturnToParentForm.
-                case DialogResult.Abort: DialogResult = DialogResult.Abort;         return;
+                case DialogResult.Abort:
+                    DialogResult = DialogResult.Abort;
+                    break;
+                // Reached when Validate returns any other result, such as Yes or None.
+                default:
+                    throw new ExtCore_Exception((string)null, "Source\\ExtDesk_Panel\\ExtDesk_Panel_Info.CS", "OnClickOK", 35);
             }
-            // Reached when Validate returns any result other than OK, Cancel or Abort, such as Yes
-            // or None.
-            throw new ExtCore_Exception((string)null, "Source\\ExtDesk_Panel\\ExtDesk_Panel_Info.CS", "OnClickOK", 35);
         }
         ////////////////////////////////////////////////////////////////////////
         // Used for the OK and Cancel buttons ALONE
@@ -41,8 +46,8 @@
         {
             CreateControlButton_Cancel();
             CreateControlButton_OK();
-            if(AutoAccept == true) AcceptButton = Button_OK;
-            if(AutoCancel == true) CancelButton = Button_Cancel;
+            if(AutoAccept) AcceptButton = Button_OK;
+            if(AutoCancel) CancelButton = Button_Cancel;
         }
         ////////////////////////////////////////////////////////////////////////
         public DialogResult Validate_Public(Object sender, EventArgs evArgs) { return Validate(sender, evArgs); }
